The item box can only be used with the mouse. To drink a potion, leave the stage or switch character, the player has to click the matching panel, even in the middle of play on the keyboard. The box should also let the four usable items (the partial-heal drink, the full-heal drink, the exit and the character change) be triggered by keyboard keys. Defaults should be the number keys 1 to 4, and each key should be changeable or disabled per scene. A shortcut must behave exactly like clicking its panel, including the refusal sound.

Today `Update` only reacts to `Input.GetMouseButtonDown(0)`. It turns the mouse position into a world point, asks `Physics2D.OverlapPoint` for a collider on `ckLM`, and branches on `col.gameObject.tag`. "Button_FileA" is the partial heal, "Button_FileB" the full heal, "Button_FileC" the exit and "Button_FileD" the character cycle. There is no other way in, so every item use needs the pointer over the right panel.

The cleanest way to add shortcuts is to treat a key press as another source of the same tag rather than as a second set of handlers. I add a small method that checks four key fields in order and returns "Button_FileA" to "Button_FileD" for the first key that went down this frame, or null if none did. `Update` then works on a local `act` string. A click fills `act` from the collider's tag, a key fills it from the shortcut method, and the existing branches compare `act` instead of `col.gameObject.tag`. The heal amounts, stock checks, `exitp`/`cstage` test, `mychr` cycle and refusal sound 3 stay in exactly one place. Because of that, a shortcut cannot drift from the panel it stands for.

I considered pulling each branch out into its own method and calling it from both the click and the key paths. That is a larger restructuring of a block that works fine, and it would scatter the logic across four new methods. Mapping keys onto tags keeps the branch bodies and their indentation untouched. Only the four tag comparisons change.

The keys are public `KeyCode` fields defaulting to `KeyCode.Alpha1` to `KeyCode.Alpha4`, so a scene can rebind them in the inspector. The item box is created with `AddComponent<Game_ItemBox>()` and only `ckLM` is set afterwards, so the field defaults are what that setup gets. A key set to `KeyCode.None` is explicitly skipped before `Input.GetKeyDown` is called, which gives a clear way to disable one shortcut without relying on how Unity treats that value.

Order matters when both inputs arrive in the same frame. I read the shortcut first, then let a left click overwrite `act` with the collider tag, or with null when the click hits nothing. The click wins, and at most one action runs per frame. A click on empty space while holding a shortcut key does nothing, which matches the existing rule that a click on nothing does nothing. I update that comment so it also states the override.

Shortcuts live inside the existing `gameObject.activeSelf` check. `ShowIB(false)` deactivates the object, so the keys only work while the box is shown, the same as the panels. Other code shows and hides the box with `ShowIB(Game_WarpJudge.iboxf)`, so nothing there changes. The number keys might already mean something in the player controller. That still has to be checked, and rebinding through the fields is the way out if they clash.

For example, take `pdrink` 2, `lifeup` 0 and `mylife` 5. Pressing 1 today does nothing. With the change, it plays sound 17, sets `mylife` to min(8, 8) = 8, redraws the gauge, drops `pdrink` to 1 and keeps panel 0 at full brightness. Now take `exitp` false. Pressing 3 today does nothing. With the change, it plays sound 3 and leaves `gamef` alone, just as clicking the exit panel does. Clicking "Button_FileD" while pressing 1 cycles `mychr` when `cchange` is set and does not drink.

A test should pin down that each default key triggers the same state change as its panel. It should check that a key set to `KeyCode.None` never fires and that keys do nothing while the box is hidden. It should also confirm that a click and a key in one frame run only the click's action, including a click on nothing. The class header comment gets one more sentence about the keyboard path, since it currently says the actions come from a left click only.

@@ -1,7 +1,9 @@
 /*
  * Turns a left click into a world point and looks up the collider under it on ckLM, whose tag
  * picks an item action: a partial heal, a full heal, an exit or a character change. Actions change
- * shared state in Game_WarpJudge and Game_MyCtrl, and refused actions play sound 3. ShowIB shows
+ * shared state in Game_WarpJudge and Game_MyCtrl, and refused actions play sound 3. The same four
+ * actions can also be triggered by configurable shortcut keys, which behave exactly like a click
+ * on their panel. ShowIB shows
  * or hides the box, greys each panel whose item is absent and refreshes the counters.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 	private Vector2 tp;
 	private Collider2D col;
 	public LayerMask ckLM;
+	// Shortcut keys for the partial heal, full heal, exit and character change panels.
+	// Set a key to KeyCode.None to disable that shortcut.
+	public KeyCode pdrinkKey = KeyCode.Alpha1;
+	public KeyCode sdrinkKey = KeyCode.Alpha2;
+	public KeyCode exitpKey = KeyCode.Alpha3;
+	public KeyCode cchangeKey = KeyCode.Alpha4;
 	private CharParent pdrinkCP, sdrinkCP, fallgCP, atkupCP, warallCP, aadcCP;
 	private Game_WarpJudge bgWJ;
 	private SoundManager soundM;
@@ -43,13 +51,17 @@
 
 	void Update () {
 		if (gameObject.activeSelf) {
-			if (Input.GetMouseButtonDown(0)) {
-				// Takes the collider on ckLM at the clicked world point; a click on nothing does
-				// nothing.
-				tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-				col = Physics2D.OverlapPoint(tp, ckLM);
-				if (col != null) {
-					if (col.gameObject.tag == "Button_FileA") {
+			string act = ShortcutTag();
+			if (Input.GetMouseButtonDown(0) || act != null) {
+				if (Input.GetMouseButtonDown(0)) {
+					// Takes the collider on ckLM at the clicked world point; a click on nothing does
+					// nothing, and a click overrides a shortcut key pressed in the same frame.
+					tp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+					col = Physics2D.OverlapPoint(tp, ckLM);
+					act = (col != null) ? col.gameObject.tag : null;
+				}
+				if (act != null) {
+					if (act == "Button_FileA") {
 						// Works only with a drink in stock and life below the maximum lifeup+8.
 						if (Game_WarpJudge.pdrink > 0 && Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8) {
 							soundM.sePlay(17, 0.75f);
@@ -61,7 +73,7 @@
 							pdrinkCP.SetText(Game_WarpJudge.pdrink.ToString(), 1f,1f,1f);
 							if (Game_WarpJudge.pdrink == 0) ipanelSR[0].color = new Color(0.5f,0.5f,0.5f,1f); else ipanelSR[0].color = new Color(1f,1f,1f,1f);
 						} else soundM.sePlay(3, 0.75f);
-					} else if (col.gameObject.tag == "Button_FileB") {
+					} else if (act == "Button_FileB") {
 						if (Game_WarpJudge.sdrink > 0 && Game_MyCtrl.mylife < Game_WarpJudge.lifeup + 8) {
 							soundM.sePlay(17, 0.75f);
 							// This drink refills life to the maximum in one use.
@@ -71,7 +83,7 @@
 							sdrinkCP.SetText(Game_WarpJudge.sdrink.ToString(), 1f,1f,1f);
 							if (Game_WarpJudge.sdrink == 0) ipanelSR[1].color = new Color(0.5f,0.5f,0.5f,1f); else ipanelSR[1].color = new Color(1f,1f,1f,1f);
 						} else soundM.sePlay(3, 0.75f);
-					} else if (col.gameObject.tag == "Button_FileC") {
+					} else if (act == "Button_FileC") {
 						// Exiting needs exitp and a stage below cstage. It sets gamef to 4 and
 						// starts the fade out.
 						if (Game_WarpJudge.exitp && Game_WarpJudge.stage < Game_WarpJudge.cstage) {
@@ -79,7 +91,7 @@
 							Game_WarpJudge.gamef = 4;
 							FadeChange.isFadeOut = true;
 						} else soundM.sePlay(3, 0.75f);
-					} else if (col.gameObject.tag == "Button_FileD") {
+					} else if (act == "Button_FileD") {
 						if (Game_WarpJudge.cchange) {
 							soundM.sePlay(17, 0.75f);
 							// Cycles the character 0 to 3 and back to 0, then sets that
@@ -97,6 +109,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the button tag of the panel whose shortcut key went down this frame, or null when
+	/// none did. A key set to KeyCode.None never fires.
+	/// </summary>
+	private string ShortcutTag() {
+		if (pdrinkKey != KeyCode.None && Input.GetKeyDown(pdrinkKey)) return "Button_FileA";
+		if (sdrinkKey != KeyCode.None && Input.GetKeyDown(sdrinkKey)) return "Button_FileB";
+		if (exitpKey != KeyCode.None && Input.GetKeyDown(exitpKey)) return "Button_FileC";
+		if (cchangeKey != KeyCode.None && Input.GetKeyDown(cchangeKey)) return "Button_FileD";
+		return null;
 	}
 
 	/// <summary>
